Every time a page of employees arrives, the duplicate check compares each new record's text against every record already held, in both the visible list and the unfiltered list. It rebuilds the text of each stored record on every comparison. This gets slower with every page. The check should use direct lookups by record text instead, and which records are kept or skipped must not change.

AddItems decides whether to keep an incoming employee with `_items.All(i => i.ToString () != item.ToString())`, and then does the same against `_allitems`. A record counts as new only if no stored record has the same text, so each new record walks both lists in full. Each step of that walk calls ToString twice, once on the stored record and once on the incoming one. The loop runs once per page inside LoadQueuedPages, and `_allitems` only ever grows. Take 1000 records already held and a new page of 50. That can mean about 50,000 comparisons per list and twice as many ToString calls, only to confirm that nothing repeats. The doc comment admits the cost: "every new record costs a scan of both lists". Writing "not in the set" as "all elements differ" is also an indirect way to express membership.

The clearer idiom is a set of record texts. For `_allitems` I keep a `HashSet<string>` beside the list. Nothing else adds to or clears `_allitems`, so a set that is filled in the same `if` stays in step with it. `_allitemKeys.Add(key)` returns false for a repeat, and it answers the question and records the text in one call. `_items` needs a different approach. It is cleared in FilterText and refilled in ReloadCollection, so a long-lived set for it would need matching clears in those places, and forgetting one would hide records. Instead, AddItems builds a local set from what `_items` holds at the start of the call. That costs one ToString per visible record per page and does not depend on code elsewhere.

The rules must not change. Equality stays ordinal string equality of ToString, the same as `!=` on strings. Two identical records within one page are still handled as before. The first is added and updates the sets, so the second is skipped, just as the old `All` saw the first one already in the list. The lists stay independent. A record that is in `_allitems` but missing from a cleared `_items` still goes back into `_items`, because the local set reflects only the visible list. The order of additions is unchanged. A null ToString would still work, because a HashSet accepts a single null and so did the old comparison. No new import is needed, because System.Linq and System.Collections.Generic are already in use.

Here is an example. `_allitems` holds records with texts "100 Smith" and "101 Jones", and a filter change has cleared `_items`. A page arrives with "101 Jones" and "102 Brown". Today the result is that `_items` becomes [Jones, Brown] and `_allitems` gains only Brown. After the change, shownKeys starts empty, both records go into `_items`, `_allitemKeys.Add("101 Jones")` returns false and `_allitemKeys.Add("102 Brown")` returns true. The outcome is the same as today.

The doc comment on AddItems has to lose the sentence about scanning both lists, and the new field needs a short note that only AddItems writes to it. A test should load overlapping pages, including a page with an internal duplicate and a page after `_items` has been cleared. It should then assert the exact contents and order of both lists.

@@ -52,6 +52,11 @@
         /// list.
         /// </summary>
         List<Employee> _allitems = new List<Employee>();
+        /// <summary>
+        /// The ToString text of every record in _allitems, so a repeat can be spotted without
+        /// scanning the list. Only AddItems adds to either of them.
+        /// </summary>
+        readonly HashSet<string> _allitemKeys = new HashSet<string>();
 
         SmartCollection<Employee> _items = new SmartCollection<Employee>();
         public delegate void DataPageLoadedEvent();
@@ -311,21 +316,27 @@
 
         /// <summary>
         /// Two records count as the same when their ToString text matches. Each list is checked on
-        /// its own, so every new record costs a scan of both lists, and a record already in
-        /// _allitems can still be added back to a cleared _items.
+        /// its own, so a record already in _allitems can still be added back to a cleared _items.
+        /// The text of each new record is taken once and looked up in a set rather than compared
+        /// against every record already held.
         /// </summary>
         void AddItems(List<Employee> items)
         {
             if (items.Count > 0)
             {
+                // Built from what is visible now, because _items is cleared and refilled elsewhere.
+                var shownKeys = new HashSet<string>(_items.Select(i => i.ToString()));
+
                 foreach (var item in items)
                 {
-                    if (_items.All(i => i.ToString () != item.ToString()))
+                    var key = item.ToString();
+
+                    if (shownKeys.Add(key))
                     {
                         _items.Add(item);
                     }
 
-                    if (_allitems.All(i => i.ToString () != item.ToString()))
+                    if (_allitemKeys.Add(key))
                     {
                         _allitems.Add (item);  // add them to non filtered list
                     }
